Looping over an element group is not safe when another loop over the same group is already running. Every foreach hands out the group itself and rewinds the one position it has, so an inner loop restarts the outer one, and code that steps through the group by its cursor interface loses its place too. Each loop should keep its own place, whether loops are nested or left early, and should not skip a cell when the current one is removed. Visiting order and the handles stay the same, and selecting by rectangle must no longer touch the shared cursor.

The trouble sits in GetEnumerator. It takes the group itself as an IEnumerator, calls Reset on it and returns it. Two foreach statements over one group therefore hold the same object, and the second to start moves the position that the first relies on. The summary above the method says so openly: two loops share one cursor, and starting one restarts the other.

That is an easy trap for a class whose whole job is to hold cells and answer questions about them. The program passes groups straight to helpers that take a sequence, such as AveragePosition(this), AverageWidth(this) and CommonFontStyle(this), and TextLine derives from ElementGroup. A loop body that asks its own group something can start a second walk without looking as if it does.

Take a group with rows [a, b] and [c], and a loop whose body loops over the same group again. Under the present lines the inner foreach resets the shared position while the outer one stands on a. When the inner loop has run through, the outer loop continues from wherever the inner one left the position, which is probably the end, so b and c never get an outer turn. With a separate enumerator per loop, the outer loop visits a, b, c and the inner one visits a, b, c each time, nine pairs in all.

The selection methods already show that somebody met this. SelectIntersecting and SelectWithin put rows.InitEnumeratorArr() before their loop and rows.ResetEnumerator() after it, which I take to be a way of setting the shared position aside and bringing it back. One route would be to add the same pair to every loop over a group.

I don't want that route. Each new loop would have to remember the pair, and a loop that returns early or throws from its body skips the second call unless it is wrapped in try and finally. Callers outside the class could not be expected to do it at all. The fault is in what GetEnumerator returns, so that is where I correct it, and every existing foreach benefits without being touched.

So GetEnumerator returns a new CellEnumerator built on the row storage. It is a private nested class with its own row and column, and it walks the rows from the first to the last and each row from left to right. For each cell it hands out new ContentItem(row, column, rows), a handle made of a row, a column and the shared storage. Loop variables typed ContentItem keep working because Current is still an object holding one.

Empty rows need care. MoveNext steps the column once and then looks for the next row that has a cell at that column, restarting the column at 0 for each new row. For rows [a], [] and [b] it gives a, passes the middle row and gives b. With no rows at all the while loop never runs and the first MoveNext returns false, so a foreach body is simply not entered.

Removal during a loop is the harder case. ContentItem handles can remove their cell, and code that tidies a group probably does this inside a foreach. A plain index walk over [a, b, c] that removes a at column 0 would step to column 1 of [b, c] and land on c, missing b. I would be trading one loop bug for another.

To prevent that, the enumerator remembers the element it handed out and how many cells the row had then. If the row has become shorter and the remembered element is no longer at the current column, the column is kept. In the example the row falls from 3 cells to 2, column 0 now holds b, and b comes next. Removing an earlier cell works too: standing on b in [a, b, c] and removing a leaves c at column 1, and c comes next.

Both halves of that test matter. Looking only at the count would hand out a again if c were removed while the loop stood on a, since the row is shorter but a hasn't moved. Looking only at the element would revisit a column whose cell was replaced in place, and a body that replaces each cell it sees might never finish. Together they hold the column back only when cells have really shifted left.

There is a limit that I accept. The check covers cells shifting within the current row. If a removal also drops an entire row from the storage, later rows move up and the walk could miss something. Whether the row collection ever does that on a single removal still has to be checked; if it does, the row index would need the same treatment.

Once loops have their own position, the InitEnumeratorArr and ResetEnumerator calls in the two selection methods protect nothing, so they go. The handles come from row and column numbers and don't depend on that cursor. The rectangle tests, the exceptPage branches, isNearly and checkSimilar stay exactly as they stand, and the matches are still added in the order in which they are met. A selection made in the middle of a cursor walk no longer involves the cursor's saved state at all.

The IElementCursor members remain as they are, because stepping callers want one persistent position. What changes for callers is that GetEnumerator no longer rewinds that position and no longer returns the group. Code that called GetEnumerator and then stepped the group directly, or cast the result back to a group, would notice, as would a subclass that overrides only MoveNext or Current. I consider both unlikely, but they should be checked. The comments that describe a single cursor for everything have to change with the behaviour.

Tests should pin down nested loops over [a, b] and [c], giving nine pairs in a fixed order, and a loop that breaks after a followed by a full one. They should cover a walk through IElementCursor that keeps its place across a foreach and across SelectWithin. Removal needs three cases, for the current, an earlier and a later cell of the same row, each expecting every remaining cell ahead to appear once. Empty groups and empty rows at the start, middle and end complete the set.

@@ -2,9 +2,9 @@
  * Holds layout elements in a list of rows and derives the group's location, width, origin, height
  * and font style from them, caching the results until a change marks the group dirty. Add,
  * AddRange and Remove change the rows and call MarkDirty; the overridden getters then run
- * Calculate once before returning the cached fields. The group is its own enumerator, yielding
- * ContentItem handles that point into the shared row storage by row and column. Selection methods
- * bracket that enumeration with InitEnumeratorArr and ResetEnumerator. The ArrangeCell and Split
+ * Calculate once before returning the cached fields. Every foreach loop gets its own enumerator,
+ * yielding ContentItem handles that point into the shared row storage by row and column, while the
+ * IElementCursor members move one cursor kept in that storage. The ArrangeCell and Split
  * methods start from an anchor cell and collect aligned cells through CollectRow, ScanRows and
  * FindAlignedColumns.
  */
@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Moves the shared row cursor back to its start; the foreach loops and selection methods in
-    /// this class all use this same cursor.
+    /// Moves the shared row cursor back to its start. Only callers that step through
+    /// IElementCursor share that cursor; each foreach loop keeps a position of its own.
     /// </summary>
     void IElementCursor.Reset()
     {
@@ -227,15 +227,12 @@
     }
 
     /// <summary>
-    /// Returns the group itself after a reset, so two loops over the same group share one cursor,
-    /// and starting one loop restarts the other.
+    /// Returns a new enumerator for every loop, so loops over the same group can be nested or left
+    /// early, and the position of the shared row cursor is not changed.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        IEnumerator ia = this;
-        ia.Reset();
-
-        return ia;
+        return new CellEnumerator(rows);
     }
 
     /// <summary>
@@ -295,8 +292,6 @@
 
         rtn = new ContentItemList();
 
-        rows.InitEnumeratorArr();
-
         foreach (ContentItem pe in this)
         {
             RectangleF r = RectangleF.Intersect(pe.GetElement().Bounds, rct);
@@ -309,8 +304,6 @@
 
             rtn.Add(pe);
         }
-
-        rows.ResetEnumerator();
 
         return rtn;
     }
@@ -353,8 +346,6 @@
             return null;
 
         rtn = new ContentItemList();
-
-        rows.InitEnumeratorArr();
 
         foreach (ContentItem pe in this)
         {
@@ -371,8 +362,6 @@
             else if (checkSimilar(sim, r))
                 rtn.Add(pe);
         }
-
-        rows.ResetEnumerator();
 
         return rtn;
     }
@@ -1187,4 +1176,86 @@
         unsetDistance = float.PositiveInfinity;
     }
 
+    /// <summary>
+    /// Walks the cells in row-major order with a position of its own; for example, rows [a,b], []
+    /// and [c] give a, b, c. The rows are read live, so a loop body may remove cells from the
+    /// current row without the walk skipping the cell that follows.
+    /// </summary>
+    private sealed class CellEnumerator : IEnumerator
+    {
+        private readonly ElementRowCollection rows;
+        private int row;
+        private int column;
+        private object current;
+
+        // The element handed out last, and the cell count of its row at that moment.
+        private object element;
+        private int seenCount;
+
+        internal CellEnumerator(ElementRowCollection rows)
+        {
+            this.rows = rows;
+            Reset();
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (current == null)
+                    throw new InvalidOperationException();
+
+                return current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (row < rows.Count && !HasShifted())
+                column++;
+
+            while (row < rows.Count)
+            {
+                ArrayList cells = rows[row];
+
+                if (column < cells.Count)
+                {
+                    element = cells[column];
+                    seenCount = cells.Count;
+                    current = new ContentItem(row, column, rows);
+                    return true;
+                }
+
+                row++;
+                column = 0;
+            }
+
+            current = null;
+            return false;
+        }
+
+        public void Reset()
+        {
+            row = 0;
+            column = -1;
+            current = null;
+            element = null;
+            seenCount = 0;
+        }
+
+        /// <summary>
+        /// True when a removal has moved the next cell into the current column. Example: standing
+        /// on a in [a,b,c], removing a gives true, while removing c gives false.
+        /// </summary>
+        private bool HasShifted()
+        {
+            ArrayList cells = rows[row];
+
+            if (cells.Count >= seenCount)
+                return false;
+
+            return column >= cells.Count || !object.ReferenceEquals(cells[column], element);
+        }
+    }
+
 }
